Tool search accepts a single number after each letter, as in "A<90" or "R=1". Anything richer is quietly treated as a piece of a tool name, so "A80..90", "V=8|10|12" and even "A<=90" normally find nothing, with no hint why. Please let a condition give a range with "..", a choice of values or ranges separated by "|", and "<=" or ">=" as spellings of the existing inclusive limits. Searches that work as conditions today must give the same results. Text that still cannot be read as a condition should remain a name search.

The search filter reads each part of the text in two ways. If the part begins with one of R, A, H or V and the rest is a number, it becomes a condition. Otherwise it falls through and is stored as a name fragment. The fall-through is sensible for something like "ABC", but it also catches text that is plainly meant as a condition and merely uses a form the parser does not know.

The clearest case is "A<=90". The present lines see '<' at index 1, skip two characters and hand "=90" to double.TryParse, which fails. The part then goes into mNames as "A<=90", and a tool whose angle is 88 is now asked whether its name matches that text. It almost certainly does not, so the user sees an empty result where "A<90" would have found the tool. The comparison behind '<' only rejects values above the limit plus 0.001, so it is already inclusive; only the spelling is missing.

Ranges are the second gap. Since every condition must hold, a user can write "A>80, A<90" today, and that works. A choice between values has no such workaround: "V=8, V=10" demands that one width equals both numbers, which no tool satisfies. So picking among a few V widths cannot be expressed in a single search at all. That is the stronger reason to extend the condition itself instead of just documenting the two-part range.

A range on its own could be turned into two entries, one for each side, and the matching loop would not have to change. I considered that, but it breaks down as soon as alternatives are involved, because the loop combines entries with "and". A choice needs an "or" inside one condition, so a condition has to own a list of allowed spans. A single number is then just a span whose two ends are equal.

The current storage is a pair of parallel lists, a two-character string in mConds and a number in mCondValues. Adding a third parallel list for spans would make the index bookkeeping worse. I prefer a small nested class, Cond, that holds the two leading characters and the spans, and that also knows how to parse itself. The constructor then only asks for a Cond and falls through to the name path when it gets null, exactly where the fall-through sits now.

The choice of separators matters because the same box also searches names. A hyphen would be the natural range sign, but "R1-2" is a believable piece of a tool name, and today it is searched as one. The same goes for a slash. Two dots and a vertical bar are much less likely in names. Some text does change meaning: "A80..90" or "A30|60" is no longer looked up as a name. That is the point of the request, and I accept the small loss for a tool whose name happens to contain such a string.

Existing conditions must not move. For '<' and '>' I keep the same comparisons with the same 0.001. For a single value I keep the EQ call with its threshold, which is a strict less-than, instead of pushing it through the range test, which includes the edge. The difference is tiny, but there is no reason to introduce it. Real ranges use the inclusive form at both ends, so "A80..90" agrees with "A>80, A<90".

Limits take one plain number only. "A<80..90" and "A<30|60" have no obvious meaning, so they stay name fragments as they are now. In the same way a list with an unreadable member, such as "A=30|" or "A=30|X", is refused as a whole. Accepting the good half would silently answer a different question from the one typed, and refusing it leaves the present outcome for such text unchanged.

A reversed range is a different matter. "A90..80" can only mean one thing, so the parser orders the ends instead of producing a span that nothing can satisfy. Open ends such as "A80.." are not accepted, because ">" already covers them and a half-typed range would otherwise behave like a finished one. The range split comes before the number parsing, so ".5...8" reads as 0.5 to 0.8: the first two consecutive dots are the separator.

Filter equality needs care, since it compares the two lists in order. Today "A90" is stored with the characters "A9" and "A=90" with "A=", so those two filters count as different although they match the same tools. Whatever uses that comparison probably only wants to know whether the search changed. I keep the two-character Head as it is so that this answer stays the same. "A<90" and "A<=90" share both Head and limit, so they compare equal, which is right.

To check with values, take "A80..90" and a tool with an angle of 88. Under the present lines the text offered to the number parser is "80..90", which is not a number where the dot is the decimal sign, so the filter holds the name "A80..90" and no condition. Under the new lines the condition has Head "A8" and one span from 80 to 90; 88 lies inside it and the condition holds, while 91 is rejected because it is above 90.001.

The other example is "V=8|10|12..16". At present "8|10|12..16" fails to parse and becomes a name search. In the new form it has three spans: 8 to 8, 10 to 10 and 12 to 16. A die whose compared width is 14 passes on the third, one of 10 passes on the second, and one of 11 fails all three. A tool with no such value is still dropped by the NaN check that precedes the comparison, so a punch does not slip into a V search.

Numbers go through the same double.TryParse call as before, so they follow the same culture rules, and values are still compared raw. Changing either would alter searches that work now, so I leave both alone. The summary on the constructor and the description at the top should mention the new forms, because that is where someone maintaining the search box would probably look for the syntax.

A test should pin down both the old and the new side. For the old side: "A<90", "A90" and "R=1" give the same matches, including values just inside and just outside 0.001. For the new side: "A<=90" matches what "A<90" does, a range includes both ends, reversed ends work, and a choice accepts each member and rejects the gaps. Finally "A=30|" and "A<80..90" must remain name searches, and two filters that differ only in a later alternative must not compare equal.

@@ -6,7 +6,8 @@
  * through AddAssembly, so registration must come first. The numeric helpers share a 1e-6
  * tolerance, and the display helpers scale values through UI.GetScale before formatting them with
  * the invariant culture. BToolSearchFilter turns search text into numeric conditions and name
- * fragments that Matches checks against one tool.
+ * fragments that Matches checks against one tool. A condition can name a limit, a value, a range
+ * or a choice of values and ranges.
  */
 using System;
 using System.Collections.Concurrent;
@@ -891,12 +892,99 @@
 {
   readonly bool mNull;
   readonly List<String> mNames = new List<string>();
-  readonly List<string> mConds = new List<string>();
-  readonly List<double> mCondValues = new List<double>();
+  readonly List<Cond> mConds = new List<Cond>();
+
+  /// <summary>
+  /// One numeric condition on a tool, such as "A&lt;90", "R1" or "V=8|10|12..16".
+  /// </summary>
+  class Cond
+  {
+    /// <summary>
+    /// How far a tool value may lie outside a limit, value or range and still match.
+    /// </summary>
+    public const double Tolerance = 0.001;
+
+    /// <summary>
+    /// The first two characters of the text, e.g. "A&lt;" for "A&lt;90" and "A9" for "A90". Any
+    /// second character other than "&lt;" and "&gt;" asks for one of the Spans.
+    /// </summary>
+    public string Head;
+
+    /// <summary>
+    /// Allowed values as low and high ends; a single number has both ends equal.
+    /// </summary>
+    public List<Tuple<double, double>> Spans;
+
+    /// <summary>
+    /// The number after "&lt;" or "&gt;"; such a condition always has exactly one span.
+    /// </summary>
+    public double Limit => Spans[0].Item1;
+
+    /// <summary>
+    /// Expects upper case text without spaces. Returns null when any piece of it cannot be read, so
+    /// that the caller can treat the whole text as a name.
+    /// </summary>
+    public static Cond Parse(string s)
+    {
+      if (s.Length < 2 || !"RAHV".Contains(s[0]))
+        return null;
+
+      var cond = new Cond() {
+        Head = s.Substring(0, 2),
+        Spans = new List<Tuple<double, double>>(),
+      };
+      if (s[1] == '<' || s[1] == '>') {
+        // Both limits include the number itself, so "<=" and ">=" mean the same as "<" and ">".
+        int start = s.Length > 2 && s[2] == '=' ? 3 : 2;
+        // A limit takes one plain number, neither a range nor a choice.
+        if (!double.TryParse(s.Substring(start), out double limit))
+          return null;
+        cond.Spans.Add(Tuple.Create(limit, limit));
+        return cond;
+      }
+
+      foreach (var part in s.Substring(s[1] == '=' ? 2 : 1).Split('|')) {
+        var span = ParseSpan(part);
+        if (span == null)
+          return null;
+        cond.Spans.Add(span);
+      }
+      return cond;
+    }
+
+    /// <summary>
+    /// Reads "90" or "80..90". The ends of a range may come in either order, but both are needed.
+    /// </summary>
+    static Tuple<double, double> ParseSpan(string s)
+    {
+      int i = s.IndexOf("..", StringComparison.Ordinal);
+      if (i == -1)
+        return double.TryParse(s, out double val) ? Tuple.Create(val, val) : null;
+
+      if (!double.TryParse(s.Substring(0, i), out double lo))
+        return null;
+      if (!double.TryParse(s.Substring(i + 2), out double hi))
+        return null;
+      return lo <= hi ? Tuple.Create(lo, hi) : Tuple.Create(hi, lo);
+    }
+
+    /// <summary>
+    /// True when the value fits any one of the spans.
+    /// </summary>
+    public bool Allows(double value) =>
+      Spans.Any(a => a.Item1 == a.Item2
+        ? value.EQ(a.Item1, Tolerance)
+        : value >= a.Item1 - Tolerance && value <= a.Item2 + Tolerance);
+
+    public bool EQ(Cond other) =>
+      Head == other.Head && Spans.SequenceEqual(other.Spans);
+  }
 
   /// <summary>
   /// E.g. "a&lt;90, r=1, abc" parses to conditions "A&lt;" 90 and "R=" 1 and name "ABC"; parts are
-  /// split on commas and semicolons.
+  /// split on commas and semicolons. "a80..90" asks for a range, "v=8|10|12..16" for any one of the
+  /// listed values or ranges, and "a&lt;=90" is the same as "a&lt;90". A part that cannot be read
+  /// completely as a condition is taken as a name.
   /// </summary>
   public BToolSearchFilter(string filter)
   {
@@ -910,13 +998,10 @@
 
       // Single-character parts are dropped, neither condition nor name.
       if (s.Length != 1) {
-        if (s.Length >= 2 && "RAHV".Contains(s[0])) {
-          // condition
-          if (double.TryParse(s.Substring("<=>".Contains(s[1]) ? 2 : 1, s.Length - ("<=>".Contains(s[1]) ? 2 : 1)), out double val)) {
-            mConds.Add(s.Substring(0, 2));
-            mCondValues.Add(val);
-            continue;
-          }
+        var cond = Cond.Parse(s);
+        if (cond != null) {
+          mConds.Add(cond);
+          continue;
         }
         // Names come from the part before spaces were removed, so inner spaces stay.
         if (!substr.IsBlank())
@@ -932,8 +1017,8 @@
   /// </summary>
   public bool EQ(BToolSearchFilter filter) =>
     mNames.SequenceEqual(filter.mNames) &&
-    mConds.SequenceEqual(filter.mConds) && 
-    mCondValues.SequenceEqual(filter.mCondValues);
+    mConds.Count == filter.mConds.Count &&
+    mConds.Zip(filter.mConds, (a, b) => a.EQ(b)).All(a => a);
 
   /// <summary>
   /// Every condition must hold, and then any one name fragment is enough. Values are compared raw,
@@ -944,11 +1029,9 @@
     if (mNull)
       return true;
 
-    for (int i = 0; i < mConds.Count; i++) {
-      var cond = mConds[i];
-      var condValue = mCondValues[i];
+    foreach (var cond in mConds) {
       double toolValue = 0;
-      switch(cond[0]) {
+      switch(cond.Head[0]) {
         case 'R': toolValue = tool.GetRadius(); break;
         case 'A': toolValue = tool.GetAngle(); break;
         case 'V': toolValue = tool.GetVWidth(); break;
@@ -956,10 +1039,10 @@
       }
       if (toolValue.IsNaN())
         return false;
-      switch(cond[1]) { //compare
-        case '<': if (toolValue > (condValue + 0.001)) return false; break;
-        case '>': if (toolValue < (condValue - 0.001)) return false; break;
-        default: if (!toolValue.EQ(condValue,0.001)) return false; break;
+      switch(cond.Head[1]) { //compare
+        case '<': if (toolValue > (cond.Limit + Cond.Tolerance)) return false; break;
+        case '>': if (toolValue < (cond.Limit - Cond.Tolerance)) return false; break;
+        default: if (!cond.Allows(toolValue)) return false; break;
       }
     }
 
